A fast diagonal swipe can currently raise both the horizontal and the vertical big-swipe events, so a screen listening to both reacts twice to one gesture. Let a swipe area optionally report only the more pronounced direction, with today's behaviour remaining the default.

The averages midValueX and midValueY are computed independently, and the x average is compared with m_bigDragValueXFinal on its own. The comment beside the x event says outright that both axes are tested in the same call, so one fast diagonal move can raise both events. That suits a listener that cares about a single axis, but anyone who treats x and y as alternative commands gets two answers to one gesture. Nothing in these lines ranks one axis against the other.

I want a serialized switch, off by default, that picks a winner only when both averages pass their thresholds. Comparing raw distances would be wrong, because the configured values differ: 300 for x and 500 for y. The fair measure is how far each average exceeds its own threshold. I cross-multiply rather than divide, so a zero threshold causes no trouble, and a tie goes to x. Setting the losing average to zero before the checks leaves the existing x branch untouched. The y check comes later and probably mirrors the x one on midValueY; that is worth confirming.

Suppose the final thresholds are 60 and 100 and the averages are 90 and 120. Today both events fire. With the switch on, 90 * 100 = 9000 beats 120 * 60 = 7200, so midValueY becomes 0 and only the rightward x event remains, even though y moved further in pixels. With averages of 80 and 150, 8000 loses to 9000, so midValueX becomes 0 and the x event stays silent.

If an axis has no motion, its count can be zero and its average NaN; the comparison is then false and the new block is skipped. The losing axis must also stay quiet for the rest of the drag, which probably follows from the flag set after the winning event, but has to be checked. The existing customising, education and shop screens subscribe to EventBigDraggedX and not to the y event, so they need the default to stay off. Tests should pin both diagonal cases, the tie, a single-axis swipe with the switch on, and both events firing with it off.

@@ -56,6 +56,13 @@
     private float m_bigDragValueY = 500f;
 
     /// <summary>
+    /// When set, a move that passes both big-swipe thresholds at once raises only the event of the
+    /// axis that is further past its own threshold; a tie goes to x.
+    /// </summary>
+    [SerializeField]
+    private bool m_singleBigDragAxis = false;
+
+    /// <summary>
     /// Set once the pointer moves while armed; only then does a release raise the end event.
     /// </summary>
     bool m_isDragging = false;
@@ -260,6 +267,17 @@
         float midValueX = middleValue.x / cx;
         float midValueY = middleValue.y / cy;
 
+        float absX = Mathf.Abs(midValueX);
+        float absY = Mathf.Abs(midValueY);
+        if (m_singleBigDragAxis && absX > m_bigDragValueXFinal && absY > m_bigDragValueYFinal)
+        {
+            // Compares absX / thresholdX with absY / thresholdY, cross-multiplied.
+            if (absX * m_bigDragValueYFinal >= absY * m_bigDragValueXFinal)
+                midValueY = 0f;
+            else
+                midValueX = 0f;
+        }
+
         //emulation only. because it's just a big swipe with mouse
         if (Mathf.Abs(midValueX) > m_bigDragValueXFinal)
         {
@@ -274,7 +292,7 @@
             if (!m_isbigXScaleOccured)
             {
                 // Both axes are tested in the same call, so one fast diagonal move can raise both
-                // events.
+                // events unless m_singleBigDragAxis is set.
                 EventBigDraggedX.SafeInvoke(midValueX > 0);
                 m_isbigXScaleOccured = true;
             }
